The provider-names call is the only operation that returns an object-typed value without registering object arrays as a known type. The operations that exchange data packets, parameters and owner data all register it. A server that answers with a list of provider names, the natural shape for that reply, cannot be read by the client today: the reply fails to deserialize instead of reaching the caller. The contract should accept an array reply for this call just as it already does for the other object-typed operations. The header comment should state the rule precisely.

The contract follows a clear convention. Every operation other than AS_GetProviderNames whose parameters, out values or return value are typed as object, or as object[], has ServiceKnownType(typeof(object[])) on it. The data contract serializer can then map an array arriving in an object-typed slot back to object[]. AS_ApplyUpdates, AS_DataRequest, AS_Execute, AS_GetParams, AS_GetRecords, AS_RowRequest and the object[]-based operations all carry the attribute. ActualizarSalidas and BuscarFechaServidor only move a string and a DateTime, so they rightly go without it.

AS_GetProviderNames breaks the convention. It returns object and has only the OperationContract attribute. A list of provider names is almost certainly an array. When the server puts such an array in the reply, the element arrives typed as an array of anyType. The client-side serializer for this operation has no known type that maps to that contract, so deserialization of the reply fails. The caller never gets the value, and since the contract demands a session, the failure probably also faults the session channel that the wrapper keeps for all later calls.

Take a concrete reply. Say the server returns the two names "A" and "B" as an array. Under the present lines the reply cannot be deserialized and the call throws instead of returning. Under the new lines the caller receives an object[] of length 2 holding "A" and "B". If the server instead returns a single string or null, both the present and the new lines hand it through unchanged, because a known type only widens what the serializer accepts and does not touch scalar values.

The fix is to give AS_GetProviderNames the same ServiceKnownType(typeof(object[])) as its siblings. I considered moving the attribute up to the ServiceContract level once, which would cover every operation at a stroke. That would restructure the whole contract, though, and would also apply the known type to ActualizarSalidas and BuscarFechaServidor, which carry nothing that needs it. The per-operation style is what the file already uses, and one more attribute in that style keeps it uniform.

The change does not alter the wire protocol the server relies on. The action and reply action strings stay exactly as they are, the method signature stays as it is, and the client sends nothing new. A known type only affects which incoming xsi:type values the client is willing to map, so a server that already returns arrays simply starts working. The wrapper in KBpPceva returns the value of this.com.AS_GetProviderNames() as object, so it compiles and behaves as before. The stub server implementation also keeps compiling, because service known types are attributes and not members of the interface.

Two comments need to follow. The header says that "most" operations register object[]. That wording is what let the gap go unnoticed, so I want it to state the actual rule: every operation that passes or returns an object-typed value or an object array registers the type, and only those carrying plain strings and dates skip it. The comment on AS_ApplyUpdates explains the attribute only in terms of Delta and OwnerData. I extend it so it is clear the attribute matters just as much when only the reply is object-typed, which is exactly the AS_GetProviderNames case. I also give AS_GetProviderNames its own short summary so the reason for the attribute sits next to it.

Edge cases are few. Nested arrays inside the returned array are covered by the same known type, as they already are for the other operations. An empty array comes back as an empty object[] rather than failing. Arrays typed as string[] on the server side would still need their own contract, but nothing in this file sends such a type, so I do not add one speculatively.

A test should host the contract over a session-capable binding with a service whose AS_GetProviderNames returns new object[] { "A", "B" }. The test calls it through the same kind of channel the wrapper builds. It should assert that the result is an object[] with those two elements, and that a second call on the same channel still succeeds, which pins down that the session is no longer faulted by the reply.

@@ -1,8 +1,10 @@
 /*
  * Describes the WCF contract of the remote service that KBpPceva calls through its channel. Each
  * operation names an explicit request and reply action under the contract namespace, and these
- * must match what the server expects. Array payloads travel as object[]. Most operations register
- * object[] as a known type so that object-typed values can carry arrays through serialization.
+ * must match what the server expects. Array payloads travel as object[]. Every operation that
+ * passes or returns an object-typed value or an object array registers object[] as a known type so
+ * that such values can carry arrays through serialization; only operations that carry nothing but
+ * strings and dates go without it.
  */
 namespace KBpPcevaBD.ServiceReference
 {
@@ -26,7 +28,8 @@
         void ActualizarSalidas(string pStCodProg);
         /// <summary>
         /// ServiceKnownType lets object-typed values such as Delta and OwnerData hold object arrays
-        /// when serialized.
+        /// when serialized. It applies to return values as well as parameters, so it is needed even
+        /// where only the reply is object-typed.
         /// </summary>
         [OperationContract(Action="http://kactus/IKBpPcevaWCF/AS_ApplyUpdates", ReplyAction="http://kactus/IKBpPcevaWCF/AS_ApplyUpdatesResponse"), ServiceKnownType(typeof(object[]))]
         object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData);
@@ -36,7 +39,11 @@
         void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData);
         [OperationContract(Action="http://kactus/IKBpPcevaWCF/AS_GetParams", ReplyAction="http://kactus/IKBpPcevaWCF/AS_GetParamsResponse"), ServiceKnownType(typeof(object[]))]
         object AS_GetParams(string ProviderName, ref object OwnerData);
-        [OperationContract(Action="http://kactus/IKBpPcevaWCF/AS_GetProviderNames", ReplyAction="http://kactus/IKBpPcevaWCF/AS_GetProviderNamesResponse")]
+        /// <summary>
+        /// The provider names come back as an object-typed reply that is normally an array, so
+        /// object[] must be a known type here or the reply cannot be deserialized.
+        /// </summary>
+        [OperationContract(Action="http://kactus/IKBpPcevaWCF/AS_GetProviderNames", ReplyAction="http://kactus/IKBpPcevaWCF/AS_GetProviderNamesResponse"), ServiceKnownType(typeof(object[]))]
         object AS_GetProviderNames();
         /// <summary>
         /// Params is ref object[] here while KBpPceva exposes ref object; the wrapper converts
